When a transfer into a delivery note is refused, the user is told only the first obstacle found. A destination that is invoiced, has payments and is also reserved needs three attempts before everything in the way is known.

A refusal should state every obstacle that applies to the destination at once, including the loyalty ones (points with refunds, points carried over to the new year). When only one applies, the message must read exactly as it does today. Which destinations are accepted or refused must not change.

The checks that run before a transfer form a chain of early exits. Each one tests a single condition on the destination, writes a full sentence into _Error_Message and returns false on the spot. That is correct as a yes or no answer, but it makes the message depend on the order of the checks. Whatever stands later in the chain is never evaluated, so the user does not learn about it until the earlier obstacle is out of the way.

The conditions are not mutually exclusive. A point-of-sale delivery note can have a non-empty _Asi, a non-zero _TotalCobros() and _Reservar set, and nothing in these checks treats one as ruling out another. The two loyalty checks behave the same way: NUM_AB and TRASPTOS are read from the same header row, yet a row with both only ever reports the refunds. The cause is the return inside each branch, so that is what has to go.

I want each check to contribute a reason and the verdict to be given once, after all of them. A local List<string> created at the start of the Before phase is enough. I prefer a local to a field because the reasons belong to one call. A field would have to be emptied on every run, and the public surface of the class would gain nothing that callers need, since _Error_Message already carries the outcome.

The simplest variant would be to keep the full sentences and join them with line breaks. I decide against it because every one of them opens with "No se permite traspasar el documento debido a que", and repeating that three or four times in a dialog buries the part that differs. Since the opening is identical in all of them, I can hold it once as a constant and let each check supply only the rest of its sentence.

The wording then depends on how many reasons there are. With exactly one, the text is the opening, a space and the reason, which rebuilds today's sentence character for character. That matters because other code or a user's habits may rest on those texts. With several, the opening ends in a colon and each reason follows on its own line with a dash. The Spanish still reads properly, because every reason is a clause that can follow "debido a que".

The loyalty reasons have a wrinkle. Both contain an Environment.NewLine after "en el albarán entrado", which suits a standalone message. In a list that break would leave half an entry hanging without a dash, looking like a separate item. So I keep the break in the stored reason, which preserves the single-reason text, and replace it with a space only when building the list.

Take a point-of-sale delivery note with _Asi filled in, payments totalling 50 and _Reservar true, not parked and with no loyalty card. Today the first branch fires and _Error_Message is "No se permite traspasar el documento debido a que el albarán destino entrado está facturado." With the new behaviour the result is still false, but the text is the opening with a colon, followed by "- el albarán destino entrado está facturado.", "- el albarán destino entrado tiene algún cobro realizado." and "- el albarán entrado está reservado.", each on its own line.

Now take one whose only problem is that it is parked. Today the message is "No se permite traspasar el documento debido a que el albarán entrado está aparcado." The new path collects one reason, takes the single-reason branch and produces that same sentence. A header with a loyalty card, a value in NUM_AB and TRASPTOS true goes from one message about refunds to a two-entry list that also names the carry-over.

Going on after a first reason means that code runs which used to be skipped. An invoiced destination now also has its payments totalled and its CAB_AV row read. That is one extra query on a path that ends in a refusal anyway, so I accept the cost. I assume _TotalCobros() only computes a figure, as its name and its use in a condition suggest; that is probably so, but it deserves a quick check.

The extra reading has one consequence that I do need to handle. The view over CAB_AV is built from _ofideliza._AliasDB, and _ofideliza is probably null when the add-on is not registered. Today an invoiced destination is refused cleanly in that situation because the lookup is never reached. If I simply ran on, the same call would end in a null reference exception instead of a refusal. So, just before the lookup, when _ofideliza is null and reasons already exist, I report those and return false. With no reasons collected the flow goes on as it does now, since changing that case is a separate question.

The set of accepted destinations stays the same. Each condition is untouched, including the restriction of payments, reservation and parking to point-of-sale notes and of the loyalty checks to headers with a value in TARJETAFID. A non-empty list is equivalent to at least one of the old early exits having fired, so the verdict is false in the same cases. The block that runs after the transfer has its own condition on _eBeforeAfter and needs no change.

For callers the contract remains a boolean plus _Error_Message. The extension is created with new ExtPediven_Fideliza() and no arguments, and that keeps working, as the additions are private. What a caller can notice is that the message may now span several lines, so whatever shows it should cope with that; the loyalty messages already contain a line break, so it probably does. The comments that speak of a single reason become false, and I correct them.

Tests should pin down three things. Each obstacle on its own must give exactly the present sentence, with the line break intact in the two loyalty cases. Combinations must list every reason in the order of the checks, one line per reason, and a pair of loyalty reasons is the best case for the line break handling. Finally, an invoiced destination with _ofideliza null must still return false with the invoiced message, and a destination with no obstacles must still return true with an empty message.

@@ -4,7 +4,8 @@
  * _To_Documento then runs in two phases. Before the transfer, it rejects destinations that are
  * invoiced, have payments, are reserved or parked, or already carry loyalty points with refunds or
  * a year carry-over. After the transfer, it records the destination's key in the add-on's shared
- * clipboard dictionary. A rejection returns false and leaves the reason in _Error_Message.
+ * clipboard dictionary. A rejection returns false and leaves in _Error_Message every reason that
+ * applies to the destination, not just the first one found.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using brinoria.@global;
@@ -24,7 +25,8 @@
     /// </summary>
     public gardenix.fideliza.fideliza _ofideliza;
     /// <summary>
-    /// Holds the reason for the last rejection; an empty string means no error.
+    /// Holds the text of the last rejection; an empty string means no error. When several reasons
+    /// apply to the same destination, the text lists them one per line.
     /// </summary>
     public string _Error_Message = "";
 
@@ -40,6 +42,30 @@
         _Error_Message = "Revise los datos de la configuración del módulo.";
       }
     }
+
+    /// <summary>
+    /// Opening shared by all the rejections of a destination; each reason completes the sentence.
+    /// </summary>
+    private const string _cRechazo = "No se permite traspasar el documento debido a que";
+
+    /// <summary>
+    /// Builds the rejection text from the reasons found. A single reason reads as one sentence;
+    /// several reasons are listed below the shared opening, in the order of the checks.
+    /// </summary>
+    /// <param name="toMotivos">Reasons found, at least one.</param>
+    private static string _Texto_Rechazo(List<string> toMotivos)
+    {
+      if (toMotivos.Count == 1) return _cRechazo + " " + toMotivos[0];
+
+      string lTexto = _cRechazo + ":";
+      foreach (string lMotivo in toMotivos)
+      {
+        // Some reasons carry a line break of their own, which would split the list entry in two.
+        lTexto += Environment.NewLine + "- " + lMotivo.Replace(Environment.NewLine, " ");
+      }
+      return lTexto;
+    }
+
     public override bool _To_Documento(Dictionary<string, object> toParams, dynamic toDocumentoDestino, bool tbEsNou)
     {
       // Destinations other than sales delivery notes pass untouched, and this early exit happens
@@ -55,10 +81,12 @@
 
       if (_eBeforeAfter == ew.interficies.TipoExecute.Before)
       {
+        // Every check adds its reason here, and the rejection is decided once all of them have run.
+        List<string> lMotivos = new List<string>();
+
         if (!string.IsNullOrWhiteSpace(toDocumentoDestino._Asi))
         {
-          _Error_Message = "No se permite traspasar el documento debido a que el albarán destino entrado está facturado.";
-          return false;
+          lMotivos.Add("el albarán destino entrado está facturado.");
         }
 
         // Payment, reservation and parked checks apply only to point-of-sale delivery notes.
@@ -66,21 +94,26 @@
         {
           if (((ew.docventatpv.obveVanTPV)toDocumentoDestino)._TotalCobros() != 0)
           {
-            _Error_Message = "No se permite traspasar el documento debido a que el albarán destino entrado tiene algún cobro realizado.";
-            return false;
+            lMotivos.Add("el albarán destino entrado tiene algún cobro realizado.");
           }
 
           if (((ew.docventatpv.obveVanTPV)toDocumentoDestino)._Cabecera._Reservar)
           {
-            _Error_Message = "No se permite traspasar el documento debido a que el albarán entrado está reservado.";
-            return false;
+            lMotivos.Add("el albarán entrado está reservado.");
           }
 
           if (((ew.docventatpv.obveVanTPV)toDocumentoDestino)._Cabecera._Aparcado)
           {
-            _Error_Message = "No se permite traspasar el documento debido a que el albarán entrado está aparcado.";
-            return false;
+            lMotivos.Add("el albarán entrado está aparcado.");
           }
+        }
+
+        // The loyalty header cannot be read without the add-on, but the reasons already found are
+        // enough to reject the destination.
+        if (_ofideliza == null && lMotivos.Count > 0)
+        {
+          _Error_Message = _Texto_Rechazo(lMotivos);
+          return false;
         }
 
         // Reads the destination's header row from the add-on database, filtered by the session's
@@ -96,16 +129,20 @@
         {
           if (!string.IsNullOrWhiteSpace(lCabAV._Value("NUM_AB", "")))
           {
-            _Error_Message = "No se permite traspasar el documento debido a que en el albarán entrado" + Environment.NewLine +
-            "ya se han acumulado puntos y se han producido abonos.";
-            return false;
+            lMotivos.Add("en el albarán entrado" + Environment.NewLine +
+            "ya se han acumulado puntos y se han producido abonos.");
           }
           if (lCabAV._Value("TRASPTOS", false))
           {
-            _Error_Message = "No se permite traspasar el documento debido a que en el albarán entrado" + Environment.NewLine +
-            "ya se han acumulado puntos y se ha traspasado al nuevo ejercicio.";
-            return false;
+            lMotivos.Add("en el albarán entrado" + Environment.NewLine +
+            "ya se han acumulado puntos y se ha traspasado al nuevo ejercicio.");
           }
+        }
+
+        if (lMotivos.Count > 0)
+        {
+          _Error_Message = _Texto_Rechazo(lMotivos);
+          return false;
         }
       }
 
